Storage compaction and the RTDB and database connection commands on a project item behave unevenly. Compaction starts without the wait window that RTDB import and export use, and it ends silently, so the user cannot tell whether it achieved anything. Import, export and database connections are also enabled for items that are not local project items, where they can only fail with a cast error. These three commands should be enabled only for local items. Compaction should show the wait window, state the current storage file size in its confirmation question, and report the size before and after when both can be read.

I start with compaction, because that is where the user is told least. After the Yes answer, `DoCompactStorage` calls `service.CompactStorage()` directly and the method ends. There is no wait window while it works and no message when it is done. On a large storage the application probably looks frozen for a while and then simply carries on.

RTDB import and export already behave better. Both wrap their work in a `LongProcessUI2`, call `Execute`, and show a completion message after the using block. The two bodies are identical except for the `Utilities` call and the message string. Compaction needs the same frame, and a third copy would be one too many, so I want the frame in one private method that all three commands call.

The second problem is in the enable checks. Import and export are enabled when `Context` is a `ProjectTreeBuilder` and the model item is not read-only. Database connections are enabled whenever the item is in design mode. Neither condition looks at the type of `ModelItem`, yet all three actions begin with a cast to `LocalProjectItem`. The controller prototype is registered for `IProjectItem`, so an item of any other implementing type also reaches these checks.

Take a model item that implements `IProjectItem`, is not a `LocalProjectItem`, and has `IsDesignMode` true. Under the present lines the check for `DataBaseConnectionsVerbId` returns true, and running the command throws `InvalidCastException` on its first line. Under the new lines the check returns false, so the command is not offered. For a real `LocalProjectItem` the type test is true and the result is decided by the same conditions as now.

I could turn the casts into `as` and return quietly when the type is wrong, but that leaves an enabled command that does nothing. Disabling it is more honest to the user, and `IsVerbEnabledImpl` already exists for that decision. I leave the casts as they are. Code that runs a verb without asking whether it is enabled still gets a clear exception for a wrong item.

For the shared frame, the parameter type needs some care. `LongProcessUI2` currently receives an anonymous method, and I should not assume which delegate type its constructor declares. The helper therefore takes a `MethodInvoker`, which comes with Windows Forms, and passes the constructor an anonymous method that invokes it. The constructor sees an argument of the same shape as today.

The open question is the thread. If `LongProcessUI2` runs its delegate on a worker thread, compaction moves off the UI thread. Import and export already do their work under that arrangement, but it still has to be checked that the persistence service raises no events that touch controls directly. I fetch the service before the long operation starts, so only the `CompactStorage` call itself runs inside it.

Next is what compaction should report. A bare "completed" message would fix the silence, but the user compacts in order to reclaim space, so the useful answer is the file size before and after. `IProjectItem` exposes `FileName`, and the length of that file can be read with `System.IO`. I add the current size to the confirmation question too, because that is the moment when the user decides whether the operation is worth running.

The size is not always available. An item may have no file name, or the file may not exist yet. Reading the length may also fail with an `IOException` or an `UnauthorizedAccessException`. In each of these cases the size is null, which the `long?` return type expresses without a magic number. With a null size the question appears exactly as it does now. If either size is missing after compaction, no report appears, because I would rather say nothing than show a guessed figure. Failing to read a size must never stop the compaction.

Wording is a constraint, because the messages in these methods come from the resource strings, and this change should not depend on new entries there. The report therefore uses the existing `CompactStorage` string as its first line, and below it a line made of numbers, the unit KB and an arrow. That line needs no translation beyond the digit grouping, which `String.Format` takes from the current culture.

Here is a concrete case. A storage file of 10,485,760 bytes shrinks to 7,864,320 bytes. Today the user answers the plain question and sees nothing more. With the new lines and an English culture, the question ends with "10,240 KB", and the report reads "10,240 KB -> 7,680 KB (-25%)". The saving is 2,621,440 bytes, which is exactly a quarter of the starting size.

Small and odd results need care as well. Kilobytes are rounded up, so a file of 1 byte shows as 1 KB and not as 0 KB. The percentage uses integer division and appears only when it is at least 1. If the file goes from 10,485,760 to 10,485,000 bytes, the line is "10,240 KB -> 10,240 KB" with no misleading "-0%". If the file stays the same or grows, only the two sizes are shown. The division runs only when the new size is below the old one, so the old size cannot be zero there.

One assumption remains about the file itself. The report is right only if `CompactStorage` has finished writing to the file at `FileName` by the time it returns. That is probably so, but it should be confirmed against the persistence service. If the write were deferred, the second size would be read too early and the report would show no saving.

Tests should pin the enable checks first: a non-local item in design mode gets false for connections, and a local one gets true. Existing test code already runs `DataBaseConnectionsVerbId` through `DoVerb`, and that action is untouched. For compaction, a test should cover a Yes answer with a readable file, a No answer that never reaches `CompactStorage`, and an item without a file, which must still compact. Import and export should still show their own completion texts once each.

@@ -6,12 +6,15 @@
  * through GetService, which yields null when the model item is not an IServiceProvider.
  * InitializePrototype registers nine icons and the verbs. Initialize subscribes to
  * IsProtectedChanged so SmallIconIndex is re-read when protection changes, and Dispose removes
- * that subscription.
+ * that subscription. Compaction and RTDB import and export run behind the same wait window.
+ * Import and export then show a completion message, and compaction shows the storage file size
+ * before and after when both can be read.
  */
 using System;
 using System.Collections.Generic;
 
 using System.ComponentModel;
+using System.IO;
 using System.ServiceModel;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -60,6 +63,11 @@
         public static readonly Guid ExportRtdbVerbId = new Guid("{616FEE53-71DA-4ab2-A6FA-8E42BEA9F60D}");
 
         public static readonly Guid DataBaseConnectionsVerbId = new Guid("{4C3A097B-D084-4007-A957-A426CF71A4E0}");
+
+        /// <summary>
+        /// Storage sizes are shown to the user in kilobytes of this many bytes.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
 
         /// <summary>
         /// The nine icon indexes form a three-by-three grid: project item, library or shared
@@ -269,13 +277,18 @@
             }
 
             // RTDB import and export need the controller to be inside a ProjectTreeBuilder and a
-            // model item that is not read-only.
+            // local model item that is not read-only.
             if (verb.Id == ImportRtdbVerbId || verb.Id == ExportRtdbVerbId)
-                return Context is ProjectTreeBuilder && !this.IsModelItemReadOnly;
-
+            {
+                return this.IsLocalProjectItem() &&
+                    Context is ProjectTreeBuilder &&
+                    !this.IsModelItemReadOnly;
+            }
+
+            // The connection editor is scoped to a local item, so other items do not offer it.
             if (verb.Id == DataBaseConnectionsVerbId)
             {
-                return ((IProjectItem)ModelItem).IsDesignMode;
+                return this.IsLocalProjectItem() && ((IProjectItem)ModelItem).IsDesignMode;
             }
 
             return base.IsVerbEnabledImpl(verb);
@@ -579,7 +592,8 @@
 
         /// <summary>
         /// Without a persistence service, the user is told the operation is not supported. Any
-        /// answer except Yes to the confirmation leaves storage as it is.
+        /// answer except Yes to the confirmation leaves storage as it is. The sizes are left out of
+        /// the question and the report when the storage file cannot be measured.
         /// </summary>
         private void DoCompactStorage()
         {
@@ -593,77 +607,158 @@
                 return;
             }
 
+            string separator = Environment.NewLine + Environment.NewLine;
+            long? sizeBefore = GetStorageSize();
+            string question = Resources.Strings.CompactStorageQuestion;
+            if (sizeBefore.HasValue)
+                question += separator + FormatStorageSize(sizeBefore.Value);
+
             // Requires an explicit Yes before CompactStorage runs.
-            if (MessageBox.Show(Resources.Strings.CompactStorageQuestion,
+            if (MessageBox.Show(question,
                             HostConfiguration.Instance.Name,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            service.CompactStorage();
+            RunLongOperation(delegate()
+            {
+                service.CompactStorage();
+            });
+
+            long? sizeAfter = GetStorageSize();
+            if (sizeBefore.HasValue && sizeAfter.HasValue)
+            {
+                ShowCompletion(Resources.Strings.CompactStorage + separator +
+                    FormatCompactionResult(sizeBefore.Value, sizeAfter.Value));
+            }
         }
 
         /// <summary>
         /// ModelItem must be a LocalProjectItem or the cast throws. The import runs inside
-        /// LongProcessUI2.Execute, and the completion message is shown after the using block ends.
+        /// RunLongOperation, and the completion message is shown after that call returns.
         /// </summary>
         private void DoImportRtdbVerb()
         {
             LocalProjectItem item = (LocalProjectItem)ModelItem;
+            RunLongOperation(delegate()
+            {
+                Utilities.ImportRtdb(item);
+            });
+            ShowCompletion(Strings.ImportRtdbTagsCompleted);
+        }
+
+        /// <summary>
+        /// Works like DoImportRtdbVerb but calls Utilities.ExportRtdb and shows the export
+        /// completion message.
+        /// </summary>
+        private void DoExportRtdbVerb()
+        {
+            LocalProjectItem item = (LocalProjectItem)ModelItem;
+            RunLongOperation(delegate()
+            {
+                Utilities.ExportRtdb(item);
+            });
+            ShowCompletion(Strings.ExportRtdbTagsCompleted);
+        }
+
+        /// <summary>
+        /// Opens the connection editor with the current undo policy, scoped to this local item's
+        /// Id. The connection manager may be null when the model item provides none. The cast needs
+        /// a LocalProjectItem, and IsVerbEnabledImpl enables the command only for one.
+        /// </summary>
+        private void DoDataBaseConnectionsVerb()
+        {
+            LocalProjectItem item = (LocalProjectItem)ModelItem;
+            IConnectionManager connectionManager = GetService<IConnectionManager>();
+            ConnectionsEditor.EditConnections(false, UndoPolicy.Current, connectionManager, item.Id);
+        }
+
+        /// <summary>
+        /// Compaction is enabled exactly when the model item offers an
+        /// IProjectItemPersistenceService.
+        /// </summary>
+        private bool IsCanCompactStorage()
+        {
+            return this.GetService<IProjectItemPersistenceService>() != null;
+        }
+
+        /// <summary>
+        /// RTDB import, RTDB export and the connection editor cast ModelItem to LocalProjectItem,
+        /// so they are enabled only when this returns true.
+        /// </summary>
+        private bool IsLocalProjectItem()
+        {
+            return ModelItem is LocalProjectItem;
+        }
+
+        /// <summary>
+        /// Runs the operation inside LongProcessUI2.Execute, which shows the wait window.
+        /// </summary>
+        private static void RunLongOperation(MethodInvoker operation)
+        {
             using (LongProcessUI2 ui = new LongProcessUI2(
                 delegate()
                 {
-                    Utilities.ImportRtdb((LocalProjectItem)item);
+                    operation();
                 }
             ))
             {
                 ui.Execute();
             }
-            MessageBox.Show(Strings.ImportRtdbTagsCompleted,
+        }
+
+        /// <summary>
+        /// Tells the user that a long operation has finished.
+        /// </summary>
+        private static void ShowCompletion(string text)
+        {
+            MessageBox.Show(text,
                             HostConfiguration.Instance.Name,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
         }
 
         /// <summary>
-        /// Works like DoImportRtdbVerb but calls Utilities.ExportRtdb and shows the export
-        /// completion message.
-        /// </summary>
-        private void DoExportRtdbVerb()
-        {
-            LocalProjectItem item = (LocalProjectItem)ModelItem;
-            using (LongProcessUI2 ui = new LongProcessUI2(
-                delegate()
-                {
-                    Utilities.ExportRtdb((LocalProjectItem)item);
-                }
-            ))
-            {
-                ui.Execute();
-            }
-            MessageBox.Show(Strings.ExportRtdbTagsCompleted,
-                            HostConfiguration.Instance.Name,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Opens the connection editor with the current undo policy, scoped to this local item's
-        /// Id. The connection manager may be null when the model item provides none.
-        /// </summary>
-        private void DoDataBaseConnectionsVerb()
-        {
-            LocalProjectItem item = (LocalProjectItem)ModelItem;
-            IConnectionManager connectionManager = GetService<IConnectionManager>();
-            ConnectionsEditor.EditConnections(false, UndoPolicy.Current, connectionManager, item.Id);
-        }
-
-        /// <summary>
-        /// Compaction is enabled exactly when the model item offers an
-        /// IProjectItemPersistenceService.
-        /// </summary>
-        private bool IsCanCompactStorage()
-        {
-            return this.GetService<IProjectItemPersistenceService>() != null;
+        /// Returns the length in bytes of the file behind the model item, or null when there is no
+        /// such file or it cannot be read. A missing size must not prevent compaction.
+        /// </summary>
+        private long? GetStorageSize()
+        {
+            IProjectItem item = ModelItem as IProjectItem;
+            if (item == null || !File.Exists(item.FileName))
+                return null;
+
+            try
+            {
+                return new FileInfo(item.FileName).Length;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole kilobytes, so only an empty file is shown as 0 KB.
+        /// </summary>
+        private static string FormatStorageSize(long size)
+        {
+            long kilobytes = (size + BytesPerKilobyte - 1) / BytesPerKilobyte;
+            return String.Format("{0:N0} KB", kilobytes);
+        }
+
+        /// <summary>
+        /// Gives both sizes, followed by the saving when it is at least one percent. For example,
+        /// 10485760 and 7864320 bytes give a saving of 25%.
+        /// </summary>
+        private static string FormatCompactionResult(long before, long after)
+        {
+            string sizes = FormatStorageSize(before) + " -> " + FormatStorageSize(after);
+            long percent = after < before ? (before - after) * 100 / before : 0;
+            return percent > 0 ? String.Format("{0} (-{1}%)", sizes, percent) : sizes;
         }
 
         /// <summary>
